The test base captures what a command writes to the console, but not what it reads. A command that asks for a confirmation or any other answer cannot be tested: its read goes to whatever console the test runner has, so it may block or get nothing. The tests need a way to script the answers a command reads, to start each run from a known empty input when nothing is scripted, and to check afterwards whether the command used every answer it was given.

The base class runs a command the way the shell would. It finds the registration by the first word of the line and fills a ShellContext. It then swaps Console.Out and Console.Error for two StringWriters, executes the command and restores both in a finally block. The captured text ends up in Output and Errors. Console.In is never touched. While the command runs it reads from the real standard input of the test process.

That is the gap. Whatever a command reads with Console.ReadLine or Console.Read depends on how the test runner was started. Under some runners the read returns null at once. Under others, or from an interactive session, it waits for a keyboard that never answers. The current tests do not exercise any prompting, so nothing hangs today. But a test of a prompt, say "overwrite? y/n" before a file operation, cannot be written in a way that is both repeatable and meaningful. The class comment claims the console is captured, and that is only half true.

What I want mirrors the output side. A protected Input string sits next to Output and Errors. Run wraps it in a StringReader and installs it with Console.SetIn for the duration of the command. The old reader is saved and put back in the same finally block that restores the writers. That way a command that throws cannot leave a fake stdin behind for the next test. Since the assembly disables parallel test execution because of this very console swapping, one more global swap fits the existing design.

When Input is null I still install a reader, built over an empty string. Leaving the real stdin in place in that case would keep the old unpredictability for every test that does not care about input. An empty reader gives a definite answer: ReadLine returns null and Read returns -1, which is end of input. Existing tests set no Input, so they now run against an empty stdin instead of the runner's. A command that reads nothing cannot tell the difference. The path, the parameters and the Output, Errors and Current results stay exactly as they are.

After the command returns, I store what the reader has not yet consumed back into Input with ReadToEnd. This gives two things. First, a test can assert that Input is empty and so pin down that the command read every answer it was given. An unread "y" left over means a prompt was skipped. Second, a test that calls Run twice, which the cd tests already do for successive lines, can script the answers for both runs up front and let each run take its share. The other choice would be to reset Input to null after every run. That throws away the leftover, which is the most useful thing to assert on. Like Output, the new Input is only written when the command returns normally. An exception leaves it untouched, which matches how Output and Errors behave.

Writing "y" + Environment.NewLine + "n" + Environment.NewLine by hand in every test is noisy. So I also want a small Answer helper next to Create, in the same style as Create's params array. It appends one line per argument, each ending in Environment.NewLine, to whatever Input already holds. Appending rather than replacing lets a test add answers between runs without recomputing the rest. Take an example. With Answer("y", "n"), Input becomes "y\nn\n" on Unix. A command that calls ReadLine once gets "y", and afterwards Input is "n\n". Under the present code the same command would read from the runner's stdin and get null or block. With no Answer call at all, the command's ReadLine now gets null, and Input ends up as the empty string rather than null.

There is one edge I leave alone. Console.ReadKey does not read through Console.In. A command that prompts with ReadKey is probably still outside what this helper can script, and I do not want to pretend otherwise. The Input comment speaks only of lines the command reads. Line endings are another edge. StringReader.ReadLine accepts both "\n" and "\r\n", so Environment.NewLine in the helper is safe on every platform.

Besides the new field, the swap inside Run and the helper, three comments need touching. The class summary now says the input is scripted as well as the output captured. The Run summary mentions that Input is fed to the console and that the unread remainder is kept. The new field gets its own summary explaining what null or empty means.

A test for this would run a prompting command with one answer and check both its effect and that Input is empty afterwards. It would run the same command with no answer and check that it treats end of input sensibly rather than hanging. It would also script two answers across two Run calls and check that the second run picks up where the first stopped.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs a command as the shell joins it: registered by Startup.Configure, found by the first
-    /// word of the line and executed over a temporary folder, with the console captured.
+    /// word of the line and executed over a temporary folder, with the console captured and
+    /// its input scripted.
     /// </summary>
     public abstract class CommandTestBase : IDisposable
     {
@@ -20,6 +21,14 @@
         protected string Output;
         protected string Errors;
 
+        /// <summary>
+        /// The lines the command reads from the console, one answer per line; what the command
+        /// leaves unread stays here after Run, so a later Run goes on with the rest. Null or
+        /// empty means the command finds the end of input at once instead of waiting on the
+        /// real console.
+        /// </summary>
+        protected string Input;
+
         protected CommandTestBase()
         {
             Current = Root;
@@ -27,6 +36,7 @@
 
         /// <summary>
         /// Parameters come in name, value pairs; the folder the command leaves becomes Current.
+        /// Input is fed to the console while the command runs, and what it leaves unread is kept.
         /// </summary>
         protected void Run(string line, params string[] parameters)
         {
@@ -38,9 +48,11 @@
 
             var output = new StringWriter();
             var errors = new StringWriter();
-            var (oldOutput, oldErrors) = (Console.Out, Console.Error);
+            var input = new StringReader(Input ?? "");
+            var (oldOutput, oldErrors, oldInput) = (Console.Out, Console.Error, Console.In);
             Console.SetOut(output);
             Console.SetError(errors);
+            Console.SetIn(input);
             try
             {
                 using (var command = (IShellCommand)Activator.CreateInstance(registration.CommandType))
@@ -50,10 +62,20 @@
             {
                 Console.SetOut(oldOutput);
                 Console.SetError(oldErrors);
+                Console.SetIn(oldInput);
             }
             Output = output.ToString();
             Errors = errors.ToString();
+            Input = input.ReadToEnd();
             Current = context.CurrentDirectory;
+        }
+
+        /// <summary>
+        /// Adds the lines to Input, each ending in a new line, for the next Run to read in order.
+        /// </summary>
+        protected void Answer(params string[] lines)
+        {
+            Input = (Input ?? "") + string.Concat(lines.Select(l => l + Environment.NewLine));
         }
 
         /// <summary>
